The tests for the update methods AktualisiereBestellstatus, AktualisiereGeprueft and AktualisiereWkopDaten promise that rows of another mandant keep their old values, but every row they seed belongs to mandant 1. An update that forgot the mandant would pass them all and could overwrite another mandant's orders or receipts unnoticed. Please cover the case where a passed order or receipt number belongs to a different mandant: its status, check date and invoice number must stay as they were, and the call must still succeed where the tests already check that. All existing checks should remain.

The comment at the top of the test class says the update tests check that rows outside the given keys, mandant or status keep their old values. For three of the update methods the mandant part of that sentence is not backed by data. The seeds for the order status, the check date and the receipt data all start their value tuples with 1, so there is no foreign row that a careless update could touch. The checks on keys and status are real; the one on mandant is only claimed.

The cause is in the seeds, not in the assertions. Take AktualisiereBestellstatus with orders 100 and 102 and status 1. The present head check expects "1,0,2" for orders 100, 101 and 102. If the update left the mandant out of its condition, the result would still be "1,0,2", because no head with another mandant exists. The same holds for the size rows, where "1,2" comes out with or without the restriction.

I give each of the three tests one row for mandant 2 and, importantly, pass its number to the method. A foreign row whose number is not in the list would be left alone because of its key, and the test would again prove nothing about the mandant. So order 103 goes into the status list, order 102 gets its own BpagParameter in the check-date test, and receipt 903 joins the list for the receipt update. The header comment gets a sentence stating this rule, since it is easy to miss when another update test is written.

The more obvious setup would reuse an existing number, such as order 100 under both mandants. I decide against it for two reasons. The existing single-row queries select by number alone, so they would find two rows and would all need a mandant condition. And whether each table accepts the same number twice depends on its key definition, which I would have to check first. A fresh number that is passed in tests the same restriction without either problem.

With the new seeds the status test expects "1,0,2,0" on the heads. An update that ignores the mandant would give "1,0,2,1" and fail. On the sizes the expected text becomes "1,2,0", where the faulty update would give "1,2,1". Order 103 is at status 0 on head, line and size, which matters: with status 2 it would be protected by its status, like order 102, and the mandant would again go untested.

For the order lines, the present check reads only the status of order 100. I widen it to all lines in order-number sequence and expect "1,0,0". That still pins order 100 at 1, and it covers the foreign line of order 103. It also covers the line of order 101, which is seeded today but never read back, although the comment says that order must stay at 0.

In the check-date test the count of rows with a date stays at 3, and it becomes sharper: a leak into mandant 2 would make it 4. I still add a direct check that order 102 has no date, so a failure names the row at once. In the receipt test, receipt 903 must keep "R-alt" even though "R-9" is passed for it. I check the invoice number and not the delivery note, because the passed delivery note is null and the old one would survive anyway.

One point rests on the mapper itself. It probably takes the mandant from Server, and a listed number that matches no row is probably no error. The status test already supports the latter for its method, since order 102 is passed, keeps its 2, and HatFehler is expected to be false. For the receipt update that still has to be confirmed by running the test. If one of the new expectations fails, I would treat it as a defect in the mapper and not weaken the check, since writing into another mandant's rows is never wanted.

@@ -4,7 +4,8 @@
  * either the returned objects or the columns it reads back with Wert. _Auftragsdaten lays down one
  * linked data set that all read tests share, so each expected quantity, price and text in those
  * tests can be traced to one of its rows. Update tests seed only the columns they touch. They also
- * check that rows outside the given keys, mandant or status keep their old values.
+ * check that rows outside the given keys, mandant or status keep their old values. The row of
+ * the other mandant carries a key that is passed in, so only its mandant can keep it out.
  */
 using System;
 using System.Collections.Generic;
@@ -160,41 +161,48 @@
         public void AktualisiereBestellstatus_setzt_nur_offene_Zeilen_der_Bestellungen()
         {
             // Order 102 already has status 2 on its head and size. This shows that only rows still
-            // at 0 are changed.
-            Sql("INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_statusWE) VALUES (1, 100, 0), (1, 101, 0), (1, 102, 2)");
-            Sql("INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_statusWE) VALUES (1, 100, 1, 500, 1, 0), (1, 101, 1, 500, 1, 0)");
-            Sql("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_statusWE) VALUES (1, 100, 1, 500, 1, 10, 1, 0), (1, 102, 1, 500, 1, 10, 1, 2)");
-
-            // Orders 100 and 102 are passed with status 1. Order 101 is not in the list and must
-            // stay at 0.
-            Assert.False(_Mapper().AktualisiereBestellstatus(Server, new List<int> { 100, 102 }, 1).HatFehler());
-
-            // Head statuses in order-number order: 100 is set to 1, 101 is untouched, and 102
-            // keeps its 2.
-            Assert.Equal("1,0,2", Wert("SELECT group_concat(bkop_statusWE, ',') FROM (SELECT bkop_statusWE FROM dbo.bkop ORDER BY bkop_bestnr)"));
+            // at 0 are changed. Order 103 is still at 0 on its head, line and size, but it belongs
+            // to mandant 2.
+            Sql("INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_statusWE) VALUES (1, 100, 0), (1, 101, 0), (1, 102, 2), (2, 103, 0)");
+            Sql("INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_statusWE) VALUES (1, 100, 1, 500, 1, 0), (1, 101, 1, 500, 1, 0), (2, 103, 1, 500, 1, 0)");
+            Sql("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_statusWE) VALUES (1, 100, 1, 500, 1, 10, 1, 0), (1, 102, 1, 500, 1, 10, 1, 2), (2, 103, 1, 500, 1, 10, 1, 0)");
+
+            // Orders 100, 102 and 103 are passed with status 1. Order 101 is not in the list and
+            // must stay at 0.
+            Assert.False(_Mapper().AktualisiereBestellstatus(Server, new List<int> { 100, 102, 103 }, 1).HatFehler());
+
+            // Head statuses in order-number order: 100 is set to 1, 101 is untouched, 102 keeps
+            // its 2, and 103 of mandant 2 stays at 0.
+            Assert.Equal("1,0,2,0", Wert("SELECT group_concat(bkop_statusWE, ',') FROM (SELECT bkop_statusWE FROM dbo.bkop ORDER BY bkop_bestnr)"));
             // The update also writes the editor column on the changed head.
             Assert.Equal(7, Convert.ToInt32(Wert("SELECT bkop_editor FROM dbo.bkop WHERE bkop_bestnr = 100")));
-            Assert.Equal(1, Convert.ToInt32(Wert("SELECT bpar_statusWE FROM dbo.bpar WHERE bpar_bestnr = 100")));
-            // On the size rows, order 100 moves from 0 to 1 and order 102 keeps its 2.
-            Assert.Equal("1,2", Wert("SELECT group_concat(bpag_statusWE, ',') FROM (SELECT bpag_statusWE FROM dbo.bpag ORDER BY bpag_bestnr)"));
+            // Of the order lines 100, 101 and 103, only the one of order 100 changes.
+            Assert.Equal("1,0,0", Wert("SELECT group_concat(bpar_statusWE, ',') FROM (SELECT bpar_statusWE FROM dbo.bpar ORDER BY bpar_bestnr)"));
+            // On the size rows, order 100 moves from 0 to 1, order 102 keeps its 2 and order 103
+            // its 0.
+            Assert.Equal("1,2,0", Wert("SELECT group_concat(bpag_statusWE, ',') FROM (SELECT bpag_statusWE FROM dbo.bpag ORDER BY bpag_bestnr)"));
         }
 
         [Fact]
         public void AktualisiereGeprueft_setzt_Pruefdatum_der_angegebenen_Positionen()
         {
-            Sql("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref) VALUES (1, 100, 1, 500, 1, 10, 1), (1, 100, 1, 500, 1, 10, 2), (1, 100, 2, 500, 1, 10, 1), (1, 101, 1, 500, 1, 10, 1)");
+            // Order 102 matches an entry of the list below but belongs to mandant 2.
+            Sql("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref) VALUES (1, 100, 1, 500, 1, 10, 1), (1, 100, 1, 500, 1, 10, 2), (1, 100, 2, 500, 1, 10, 1), (1, 101, 1, 500, 1, 10, 1), (2, 102, 1, 500, 1, 10, 1)");
             // The parameters name order, line, article, variant and branch but no size, so one
             // entry covers every size of that line.
             var liste = new List<BpagParameter>
             {
                 new BpagParameter { BestNr = 100, LfdNr = 1, KeyAgru = 500, KeyAaus = 1, KeyFili = 10 },
-                new BpagParameter { BestNr = 101, LfdNr = 1, KeyAgru = 500, KeyAaus = 1, KeyFili = 10 }
+                new BpagParameter { BestNr = 101, LfdNr = 1, KeyAgru = 500, KeyAaus = 1, KeyFili = 10 },
+                new BpagParameter { BestNr = 102, LfdNr = 1, KeyAgru = 500, KeyAaus = 1, KeyFili = 10 }
             };
 
             _Mapper().AktualisiereGeprueft(Server, liste);
 
             Assert.Equal(3L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpag WHERE bpag_geprueft IS NOT NULL")));
             Assert.Equal(DBNull.Value, Wert("SELECT bpag_geprueft FROM dbo.bpag WHERE bpag_lfd_nr = 2"));
+            // Order 102 was listed, but its row of mandant 2 gets no check date.
+            Assert.Equal(DBNull.Value, Wert("SELECT bpag_geprueft FROM dbo.bpag WHERE bpag_bestnr = 102"));
         }
 
         [Fact]
@@ -220,19 +228,21 @@
         [Fact]
         public void AktualisiereWkopDaten_schreibt_Lieferschein_und_Rechnung_und_behaelt_leere_Werte()
         {
-            // Three receipts with old delivery-note and invoice values. Receipt 902 stays outside
-            // the update list.
-            Sql("INSERT dbo.wkop (wkop_mandant, wkop_key_wkop, wkop_lieferschein_lief, wkop_rechn_nr) VALUES (1, 900, 'LS-alt', 'R-alt'), (1, 901, 'LS-alt', 'R-alt'), (1, 902, 'LS-alt', 'R-alt')");
-
-            // Passes a null delivery note and invoice R-9 for receipts 900 and 901, with an
+            // Four receipts with old delivery-note and invoice values. Receipt 902 stays outside
+            // the update list, and receipt 903 belongs to mandant 2.
+            Sql("INSERT dbo.wkop (wkop_mandant, wkop_key_wkop, wkop_lieferschein_lief, wkop_rechn_nr) VALUES (1, 900, 'LS-alt', 'R-alt'), (1, 901, 'LS-alt', 'R-alt'), (1, 902, 'LS-alt', 'R-alt'), (2, 903, 'LS-alt', 'R-alt')");
+
+            // Passes a null delivery note and invoice R-9 for receipts 900, 901 and 903, with an
             // invoice date that carries a time of day.
-            Assert.False(_Mapper().AktualisiereWkopDaten(Server, new List<int> { 900, 901 }, null, "R-9", new DateTime(2026, 3, 5, 17, 0, 0)).HatFehler());
+            Assert.False(_Mapper().AktualisiereWkopDaten(Server, new List<int> { 900, 901, 903 }, null, "R-9", new DateTime(2026, 3, 5, 17, 0, 0)).HatFehler());
 
             // The null delivery note left LS-alt in place, while the invoice number and date were
             // written. CONVERT style 120 cut to 10 characters compares the date part only.
             Assert.Equal("LS-alt|R-9|2026-03-05", Wert("SELECT wkop_lieferschein_lief + '|' + wkop_rechn_nr + '|' + CONVERT(VARCHAR(10), wkop_Rechn_dat, 120) FROM dbo.wkop WHERE wkop_key_wkop = 901"));
             // Receipt 902 was not listed, so it keeps its old invoice number.
             Assert.Equal("R-alt", Wert("SELECT wkop_rechn_nr FROM dbo.wkop WHERE wkop_key_wkop = 902"));
+            // Receipt 903 was listed, but as a row of mandant 2 it keeps its old invoice number.
+            Assert.Equal("R-alt", Wert("SELECT wkop_rechn_nr FROM dbo.wkop WHERE wkop_key_wkop = 903"));
         }
     }
 }
